The diamond pack wrapper gets names and highlight labels wrong for some product ids and store titles. The highlight label is picked by substring, so an id like diamondpack30 or diamondpack45 is labelled as pack 3 or 4. The lowercasing depends on the device culture, so some locales miss the label. Title trimming always drops exactly one character before the '(', which eats a letter when there is no space and throws when the title starts with '('. Labels should follow the exact pack number, and titles should trim cleanly without crashing.

Two parts of this class turn store data into what the shop shows, and both are fragile. BonusContents lowercases the product id with ToLower() and asks whether it contains "diamondpack3" or "diamondpack4". FixProductName finds the first '(' in the localized title and returns Substring(0, startIndex-1). That assumes exactly one space sits in front of the parenthesis.

The label check is a plain substring test, so the digit after the marker is never treated as a complete number. An id ending in diamondpack30 contains "diamondpack3" and gets "UI.Common.MostPopular". One ending in diamondpack45 gets "UI.Common.BestValue". Any catalogue with thirty or more packs would therefore have several packs wearing the same badge. ToLower() with no arguments also uses the current culture. Under a Turkish culture, an uppercase I in the id does not lower to an ASCII i, so an id written as "Store.DIAMONDPACK3" stops matching and quietly loses its label.

The title trimming has a worse failure. For "100 Diamonds (Game)" it gives "100 Diamonds" as intended. For "100 Diamonds(Game)" the character cut is the final s, which gives "100 Diamond". For a title that starts with '(', startIndex is 0, so Substring(0, -1) throws ArgumentOutOfRangeException from the ProductName getter. The shop panel builds one of these per product and reads its name, so a single odd title probably breaks the whole shop listing.

The code suggests an easy patch for the label: change the substring tests to EndsWith, or compare IconName against "diamondpack3" exactly. I am not doing that. The current Contains test accepts ids where the pack marker is followed by a suffix, such as "diamondpack3_sale", or sits in an earlier segment than the last dot, and those ids should keep their label. Instead I look for the marker "diamondpack" using StringComparison.OrdinalIgnoreCase, which is culture independent. I then read the full run of ASCII digits that follows it and parse that run as the pack number. If an occurrence of the marker has no digits after it, the search moves to the next occurrence. The number is then looked up in a small static dictionary from pack number to localization key, which holds 3 → "UI.Common.MostPopular" and 4 → "UI.Common.BestValue". Adding a badge for another pack becomes one dictionary entry instead of another if block, and the key strings stay exactly as they are now. The parsing sits in a private TryGetPackNumber, and the marker is a private constant, so nothing public changes.

For the title, I take the text before the first '(' and call TrimEnd() on it. This removes however much whitespace precedes the parenthesis, whether none, one space or several, and never removes a letter. A title that is nothing but a parenthesised part would trim to empty. Rather than show a blank name, I return the title unchanged in that case. Titles without '(' are still returned untouched, and Substring(0, startIndex) cannot go out of range when startIndex is 0. With this change FixProductName no longer needs the LINQ Contains on the string. I leave the System.Linq import where it is, add System for StringComparison, and add System.Collections.Generic for the dictionary.

Some examples under the current and new code:
- An id ending in "diamondpack3": MostPopular before and after.
- "store.diamondpack30": MostPopular today, empty string afterwards, because the parsed number is 30.
- "Store.DiamondPack4" under any culture: BestValue afterwards.
- The title "100 Diamonds (Game)": "100 Diamonds" before and after.
- "100 Diamonds(Game)": "100 Diamond" today, "100 Diamonds" afterwards.
- "(Game)": an exception today, "(Game)" afterwards.
- " (Game)": an empty string today, because Substring(0, 0) is empty, and " (Game)" afterwards, because the trimmed part is empty.

There are edge cases in the parsing. A run of digits too long for an int makes int.TryParse fail, and the search moves on, so the result is no label rather than an exception. Only characters '0' to '9' count as digits, so other Unicode digits do not start a number. When an id holds the marker twice with digits after each, the first numbered occurrence wins. Today diamondpack3 is checked before diamondpack4 no matter where they appear, so an id containing both could change label, but that is a contrived id. IconName and the Windows editor branch of ProductName stay as they are, as do ProductPrice and ProductContents.

Callers see only the intended differences. Setup still receives a ProductDiamondPack built from a Product, and the cast from the product list still works, because the constructor, the class name and every public member keep their signatures. BonusContents still returns either one of the same two keys or string.Empty. The visible changes are that ids with longer pack numbers no longer borrow a neighbour's badge, and that uppercase ids no longer lose theirs under a Turkish culture. ProductName differs only for titles that were previously mangled or that made it throw.

A test should pin down each of these cases. For BonusContents: diamondpack3 and diamondpack4 keep their keys, diamondpack30 and diamondpack45 get an empty string, mixed-case ids match, "diamondpack3_sale" keeps MostPopular, and an id with no marker or with a bare "diamondpack" gets an empty string. For titles: "100 Diamonds (Game)" and "100 Diamonds(Game)" both give "100 Diamonds", "100 Diamonds  (Game)" with two spaces gives "100 Diamonds", "(Game)" comes back unchanged without throwing, and a title without parentheses is returned exactly.

@@ -3,6 +3,8 @@
  * parenthesised suffix trimmed off, and price and description come from metadata. The product id
  * supplies both the icon name and an optional highlight label.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -11,6 +13,16 @@
 {
     public class ProductDiamondPack : IMarketPlaceProduct
     {
+        // Marker that precedes the pack number in a product id, e.g. "store.diamondpack3".
+        private const string PackMarker = "diamondpack";
+
+        // Highlight label localization keys by pack number. Packs not listed get no label.
+        private static readonly Dictionary<int, string> BonusLabels = new Dictionary<int, string>
+        {
+            { 3, "UI.Common.MostPopular" },
+            { 4, "UI.Common.BestValue" }
+        };
+
         public ProductDiamondPack(Product product)
         {
             Product = product;
@@ -46,16 +58,14 @@
         {
             get
             {
-                // Matches the id case-insensitively: a diamondpack3 id gets the most-popular
-                // localization key and a diamondpack4 id gets the best-value key.
-                if (Product.definition.id.ToLower().Contains("diamondpack3"))
+                // The label is chosen by the exact pack number in the id, so a diamondpack3 id gets
+                // the most-popular key and a diamondpack4 id the best-value key, while diamondpack30
+                // or diamondpack45 get no label.
+                int packNumber;
+                string labelKey;
+                if (TryGetPackNumber(out packNumber) && BonusLabels.TryGetValue(packNumber, out labelKey))
                 {
-                    return "UI.Common.MostPopular";
-                }
-
-                if (Product.definition.id.ToLower().Contains("diamondpack4"))
-                {
-                    return "UI.Common.BestValue";
+                    return labelKey;
                 }
                 return string.Empty;
             }
@@ -72,17 +82,48 @@
             }
         }
 
+        private bool TryGetPackNumber(out int packNumber)
+        {
+            // Finds the marker case-insensitively without depending on the current culture and
+            // reads the whole run of digits after it, so "Store.DiamondPack12" gives 12. A marker
+            // with no digits after it is skipped in favour of a later one.
+            packNumber = 0;
+            var id = Product.definition.id;
+            var markerIndex = id.IndexOf(PackMarker, StringComparison.OrdinalIgnoreCase);
+            while (markerIndex >= 0)
+            {
+                var digitsStart = markerIndex + PackMarker.Length;
+                var digitsEnd = digitsStart;
+                while (digitsEnd < id.Length && id[digitsEnd] >= '0' && id[digitsEnd] <= '9')
+                {
+                    digitsEnd++;
+                }
+
+                if (digitsEnd > digitsStart
+                    && int.TryParse(id.Substring(digitsStart, digitsEnd - digitsStart), out packNumber))
+                {
+                    return true;
+                }
+
+                markerIndex = id.IndexOf(PackMarker, digitsStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         private string FixProductName(string productName)
         {
-            if (productName.Contains('('))
+            // Cuts the title at the first '(' and trims the whitespace before it, so "100 Diamonds
+            // (Game)" and "100 Diamonds(Game)" both give "100 Diamonds". A title that is nothing
+            // but a parenthesised part is kept as it is rather than shown empty.
+            var startIndex = productName.IndexOf('(');
+            if (startIndex < 0)
             {
-                // Cuts off the '(' and the character before it, normally a space, so "100 Diamonds
-                // (Game)" gives "100 Diamonds".
-                var startIndex = productName.IndexOf('(');
-                return productName.Substring(0, startIndex-1);
+                return productName;
             }
 
-            return productName;
+            var trimmed = productName.Substring(0, startIndex).TrimEnd();
+            return trimmed.Length > 0 ? trimmed : productName;
         }
     }
 }
